Once a partner has been invited, nothing can be done about it: the invitation can't be withdrawn, and callers can't see how long a pending arrival still takes or in what order the pending partners will arrive. Players who invite the wrong partner are stuck waiting, and a chain of invites is delayed behind it. I want a way to withdraw a pending invitation. Invites scheduled after it should move forward, and the partner should still count as invited for the year. I also want read access to the pending arrivals and their remaining days, so the interface can show them.

The pending invitations live in invt, a dictionary from partner id to the days left until arrival. DoInvite schedules a new arrival after the latest pending one. It takes the maximum value in invt and adds a roll between invite_day[0] and invite_day[1]. So the pending invites form a chain: with invites at 3 and 5 days and a roll of 2, the new one lands at 7. DayHandle counts every entry down by one day and rebuilds invt through Reset, keeping only the entries that have not yet arrived. When nothing remains, it rolls cd from invite_cd.

An invite can enter invt in two ways: DoInvite, or the automatic branch of DayHandle. Nothing ever takes one out before it arrives. The class also exposes nothing about invt. Count, Info and Act are public, but invt has no accessor at all. A caller that wants to show "partner X arrives in N days", or the queue of pending arrivals, has nothing to read. The admin and building job code already reads Act and Auto, so a read surface for the queue fits the existing style of small public accessors.

For the read side I want three things. The first is the number of pending invitations, a plain count like the existing Count over info. The second is the pending ids in arrival order, earliest first. I build that by copying invt.Datas.Keys into a List<int>, the same way other code already builds a key list from Info.Datas.Keys, and sorting it by the day value. The third is a per-partner lookup that returns the days left, or -1 when that partner has no pending invite. Returning -1 matches DoInvite, which already uses -1 for "not possible". Ties in the ordering can happen if invite_day[0] is 0, because two entries can then hold the same value. I leave the order of tied entries unspecified rather than inventing a secondary key.

The withdraw operation is the interesting part. The naive version drops the entry and rebuilds invt. That leaves a hole in the chain: with 3, 5 and 7 pending, dropping the 5 leaves 3 and 7. The last partner still waits as if the withdrawn one were ahead of it. Since DoInvite stacks each arrival on top of the previous maximum, the honest fix is to give back the time the withdrawn invite occupied. That time is the gap between its own day value and the nearest pending value at or below it, with 0 when there is none. Every entry scheduled after it moves forward by that gap. With 3, 5 and 7 and the 5 withdrawn, the nearest value below 5 is 3, so the gap is 2 and the 7 becomes 5. The result is 3 and 5. Withdrawing the 3 instead gives a gap of 3, so the 5 becomes 2 and the 7 becomes 4. Each remaining invite keeps its own rolled spacing.

I considered shifting every later entry by the full day value of the withdrawn invite. That is wrong because the value is cumulative. Withdrawing the 5 would then turn the 7 into 2, which lands the last partner before the first. Shifting only entries strictly greater than the withdrawn value, by the gap to its predecessor, keeps the order intact. The result also stays positive. A shifted entry has a value greater than days, and after subtracting the gap it is greater than days minus gap. That difference is the predecessor value, at least 0, so the shifted entry is at least 1. DayHandle therefore never sees a non-positive leftover that it would treat as an immediate arrival without a countdown.

Entries equal to the withdrawn value are not shifted. That is right because they were not scheduled on top of it. The predecessor search also has to skip the withdrawn id itself. Otherwise it would find its own value and always compute a gap of 0. I compare by key so that an equal-valued sibling still counts as a predecessor, which correctly gives a gap of 0 in that tie.

I rebuild invt the same way DayHandle does. I fill a fresh Dictionary<int, int> from the current entries and call invt.Reset with it, instead of editing invt while enumerating it. The method returns the days the withdrawn invite had left, or -1 if the partner had nothing pending. That mirrors DoInvite, whose return value is also a day count.

The act set stays as it is. DoInvite refuses a partner already in act, and RandInvite marks its pick in act straight away. The yearly rule is that a partner gets one invitation per year. I keep that rule for withdrawn invites too, so withdrawing does not open a way to reroll an invite or farm repeated arrivals within a year. The storage set also offers no removal that I rely on anywhere, and YearHandle still clears it as before. The header comment and the task both say this explicitly, so callers are not surprised that a withdrawn partner cannot be re-invited until the next year.

The cooldown needs care. DayHandle rolls cd only when a countdown pass leaves invt empty, or when an automatic invite finds no candidate. After an automatic invite, cd stays at whatever brought it there, which is 0 or less. If the player withdraws the last pending invite, the else branch of DayHandle runs the next day with cd at 0. With auto on, it would immediately send another automatic invite. That would make withdrawing a way to skip the cooldown. So when a withdrawal empties invt, I roll cd exactly as DayHandle does at the end of a round. This is the one behaviour besides invt itself that a caller would notice.

That same roll expression, a random value between invite_cd[0] and invite_cd[1] inclusive written into cd, now has three sites. I pull it into a small private helper that takes the CooperaKind. DayHandle then uses it in both places where it already rolls cd, and the withdrawal uses it too. DayHandle's behaviour does not change: the helper computes the same CommonTool.Random call with the same +1 upper bound. The cd doc comment, which names the situations in which it is rerolled, gets the withdrawal case added. The doc comment on invt gains a line saying entries can also be removed early, and the file header gets a sentence describing the withdrawal.

Withdrawal does not check conf2.invite. DayHandle returns early for kinds whose invite setting is 0, so their invites never count down. Entries can still sit in invt through DoInvite, though, and withdrawing them is harmless. The withdrawal does not touch info, so an unlocked partner stays unlocked, and arrival bonuses only ever come from DayHandle. Nothing in the stored format changes. invt is still the same dictionary of id to days, and cd the same int.

Existing callers are untouched. HandlePoint, Info, Act, Auto, Count and Progress keep their signatures and results. The new members are additions only.

A test should pin down the cases above. With 3, 5 and 7 pending, withdrawing the 5 returns 5 and leaves 3 and 5 in arrival order. Withdrawing the first entry shifts the others by its full value. Withdrawing an id that has nothing pending returns -1 and leaves invt alone. A withdrawn partner stays in act, so DoInvite on it still returns -1. Withdrawing the only pending invite sets cd within the invite_cd range, so the next DayHandle with auto on does not invite at once. The per-partner lookup should return the stored days and -1 for an absent id, and the count should track invt's size.

@@ -4,8 +4,10 @@
  * through HandlePoint or AddEffect. Once they reach a randomly rolled limit, a random eligible
  * partner from the config is unlocked and the surplus carries over. Unlocked partners can be
  * invited through DoInvite or, when auto is set, by the daily handler. Each pending invite counts
- * down one day per DayHandle and, on arrival, is recorded and reported to the school. The act set
- * allows each partner only one invitation per year and is cleared in YearHandle.
+ * down one day per DayHandle and, on arrival, is recorded and reported to the school. A pending
+ * invite can also be withdrawn before it arrives, which moves the later ones forward by the time
+ * it held in the queue. The act set allows each partner only one invitation per year, withdrawn
+ * ones included, and is cleared in YearHandle.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
         private int kind;
         /// <summary>
         /// Days left before an automatic invitation may be sent. DayHandle counts it down and
-        /// rerolls it from invite_cd when an invite round ends or no partner is available.
+        /// rerolls it from invite_cd when an invite round ends or no partner is available;
+        /// CancelInvite rerolls it too when it withdraws the last pending invitation.
         /// </summary>
         private StorageInt cd;
         /// <summary>
@@ -37,7 +40,8 @@
         /// </summary>
         private StorageDict info;
         /// <summary>
-        /// Pending invitations: partner id mapped to the days left until arrival.
+        /// Pending invitations: partner id mapped to the days left until arrival. CancelInvite
+        /// removes entries early and moves the later arrivals forward.
         /// </summary>
         private StorageDict invt;
         /// <summary>
@@ -89,6 +93,30 @@
         public int Count
         {
             get { return info.Datas.Count; }
+        }
+
+        /// <summary>
+        /// Number of pending invitations that have not arrived yet.
+        /// </summary>
+        public int InviteCount
+        {
+            get { return invt.Datas.Count; }
+        }
+
+        /// <summary>
+        /// Pending partner ids ordered by arrival, earliest first. Invites arriving on the same day
+        /// keep no particular order among themselves.
+        /// </summary>
+        public List<int> InviteQueue
+        {
+            get
+            {
+                List<int> ret = new List<int>(invt.Datas.Keys);
+
+                ret.Sort((a, b) => invt.Datas[a].CompareTo(invt.Datas[b]));
+
+                return ret;
+            }
         }
 
         /// <summary>
@@ -246,6 +274,68 @@
         }
 
         /// <summary>
+        /// Days left until the pending invitation of the partner arrives, or -1 when none is
+        /// pending.
+        /// </summary>
+        public int InviteDays(int id)
+        {
+            if (invt.Datas.ContainsKey(id))
+            {
+                return invt.Datas[id];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Withdraws the pending invitation of the partner and returns the days it had left, or -1
+        /// when none is pending. Invitations scheduled after it move forward by the gap it held in
+        /// the queue; for example, pending invites at 3, 5 and 7 days give 3 and 5 after the one at
+        /// 5 is withdrawn. The partner stays in act, so it cannot be invited again this year. When
+        /// the last invitation is withdrawn, the cooldown is rolled as if the round had ended.
+        /// </summary>
+        public int CancelInvite(int id)
+        {
+            if (!invt.Datas.ContainsKey(id))
+            {
+                return -1;
+            }
+
+            int days = invt.Datas[id];
+            int prev = 0;
+
+            foreach (KeyValuePair<int, int> item in invt.Datas)
+            {
+                if (item.Key != id && item.Value <= days && item.Value > prev)
+                {
+                    prev = item.Value;
+                }
+            }
+
+            // Only invites stacked on top of the withdrawn one move, so their order is kept and
+            // each of them still has at least 1 day left.
+            int gap = days - prev;
+            Dictionary<int, int> temp = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> item in invt.Datas)
+            {
+                if (item.Key == id) continue;
+
+                temp[item.Key] = item.Value > days ? item.Value - gap : item.Value;
+            }
+
+            invt.Reset(temp);
+
+            // Without this, an automatic invite would follow the next day and skip the cooldown.
+            if (temp.Count == 0)
+            {
+                RollCd(ConfManager.Instance.CooperaKinds[kind]);
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Restores each stored value as saved. Create sets the defaults instead, with a freshly
         /// rolled limit.
         /// </summary>
@@ -320,7 +410,7 @@
                 // automatic invite.
                 if (temp.Count == 0)
                 {
-                    cd.Value = CommonTool.Random(conf2.invite_cd[0], conf2.invite_cd[1] + 1);
+                    RollCd(conf2);
                 }
             }
             else
@@ -350,7 +440,7 @@
                     {
                         // No partner is left to invite this year, so another cooldown is rolled
                         // before the next try.
-                        cd.Value = CommonTool.Random(conf2.invite_cd[0], conf2.invite_cd[1] + 1);
+                        RollCd(conf2);
                     }
                 }
             }
@@ -359,6 +449,15 @@
         protected override void YearHandle()
         {
             act.Clear();
+        }
+
+        /// <summary>
+        /// Rerolls the cooldown before the next automatic invitation from invite_cd, both bounds
+        /// included.
+        /// </summary>
+        private void RollCd(CooperaKind conf)
+        {
+            cd.Value = CommonTool.Random(conf.invite_cd[0], conf.invite_cd[1] + 1);
         }
 
         /// <summary>
